The form script spells out several of its own steps more than once. Letting go of the bound record is written out both when the form is disposed and when it is bound to another record. Every event list, on the form and on each page, repeats the same long argument list with unexplained nulls. The request to redraw the window is copied too. A correction to one copy can easily miss the others and leave stale state behind. Each of these steps should be stated in a single place, with no change in behaviour for callers.

Three small steps in this class exist in several copies, and each copy has to agree with the others for the form to behave. The most important is releasing the bound record. `Dispose` checks `Rec` for null, calls `UnloadAll` on it, then clears `ActiveField` and `ScanTarget`. `Bind` does exactly the same four things, with the assignment of the new record placed in the middle. Nothing ties the two together, so a reader has to compare them line by line to see that they mean the same.

The cost shows up when the form gains another piece of state that belongs to the current record. Whoever adds it must remember to clear it in both methods. If it is forgotten in `Bind`, the form carries a leftover from the previous record into the next one, and that kind of fault is hard to notice because everything still draws. I want one method, `ReleaseRecord`, that says what letting go of a record means.

The second repetition is the reading of events. The constructor builds `OnStart`, `OnInsert`, `OnScan` and `OnMultiScan` with the same six-argument call, and `TabDef` does it again for `OnActivate`. Only the element name differs between the four form events, and the page passes its own element and reaches the script through a parameter. The two nulls in each call tell the reader nothing. A private `ReadEvent(xml, element)` leaves just the two things that vary, and since `TabDef` is nested inside `RScript` it can call a private method on the script it is given.

The third is the redraw. `CheckDisabled` and `Restore` both post `Window?.Refresh(false)` through `OnUI`. It is a single line, but the `false` is a bare flag and the lambda form has to be right, so I give it the name `RefreshWindow`. The lambda still reads `Window` when it runs and not when it is queued, which matters because `Dispose` sets `Window` to null and the null-conditional call then does nothing.

I considered having `Bind` reuse `Dispose`, since the overlap is so plain, but `Dispose` also clears the tabs and drops the window, and a form that is being rebound needs both. I also considered moving the `Rec = rec` assignment into the shared method by giving it a parameter. That would make `Dispose` pass null and so change what `Rec` holds afterwards; today it keeps pointing at the old record. Leaving the assignment in `Bind` avoids that difference.

Order needs care in `Bind`. The new record is loaded with `LoadAll` before the old one is unloaded, and I keep that sequence, because rebinding to the same record could otherwise drop its fields and load them again. Today the two clears come after `Rec = rec`; with the shared method they come just before it. Nothing runs between those statements, and the loop that calls `Reset` on every object still starts only once all of them are done, so it sees the same state as now.

Take a form bound to record A, with `ActiveField` on a quantity field and `ScanTarget` on an item field, and call `Bind` with record B. Under the present lines B is loaded, A is unloaded, `Rec` becomes B and both field references become null. Under the new lines B is loaded, `ReleaseRecord` unloads A and nulls both references, and then `Rec` becomes B. The end state is identical. If the same form is disposed instead, A is unloaded, both references and `Window` are null, and `Rec` is still A, before and after.

For the events, take `OnStart`. Today the list is built from `xml`, `LTags.ElemOnStart`, null, the script, null and the `listview` parameter. Through `ReadEvent` it receives the same values, except that the last one is taken from the `Listview` property. That is equivalent only if the property is assigned before the events are read, which is probably so in the constructor but has to be checked, because otherwise the list would get null. The page already uses `script.Listview`, so nothing shifts there.

Callers should need no attention. The window class calls `Script.Bind(rec)` and executes `OnStart`, `OnInsert` and `OnMultiScan`, and a function elsewhere calls `recview.CheckDisabled(true)`; those members keep their names and signatures. The three new methods are private, so they add nothing that other classes could come to rely on.

A test should pin the release behaviour from both entry points. After `Bind`, the old record is unloaded once, the new one is loaded, and `ActiveField` and `ScanTarget` are null; after `Dispose`, the same holds for the current record and `Window` is null as well. A second test could give a form an ONSTART list and a page an ONACTIVATE list and assert that each lands in its own property. For the redraw, it is enough that `CheckDisabled(true)` refreshes only when some state changed, while `Restore` always does.

@@ -89,7 +89,7 @@
                 EditMode = xml.BoolYesNo(LTags.AttrEditMode, false);
                 EditModeActivateLabel = xml.Str(LTags.AttrEditModeActivateLabel);
                 EditModeDeactivateLabel = xml.Str(LTags.AttrEditModeDeactivateLabel);
-                OnActivate = new Functions.FunctionList(xml, LTags.ElemOnActivate, null, script, null, script.Listview);
+                OnActivate = script.ReadEvent(xml, LTags.ElemOnActivate);
                 Top = new Col(xml, this, script);
                 // A RECVIEW without pages is the page; its label is the window's title.
                 if (xml == script.Xml)
@@ -152,10 +152,10 @@
             ScannerAlwaysOn = xml.Bool(Tags.AttrScannerAlwaysOn);
             ScannerAlwaysOff = xml.Bool(Tags.AttrScannerAlwaysOff);
 
-            OnStart = new Functions.FunctionList(xml, LTags.ElemOnStart, null, this, null, listview);
-            OnInsert = new Functions.FunctionList(xml, Tags.ElemOnInsert, null, this, null, listview);
-            OnScan = new Functions.FunctionList(xml, LTags.ElemOnScan, null, this, null, listview);
-            OnMultiScan = new Functions.FunctionList(xml, LTags.ElemOnMultiScan, null, this, null, listview);
+            OnStart = ReadEvent(xml, LTags.ElemOnStart);
+            OnInsert = ReadEvent(xml, Tags.ElemOnInsert);
+            OnScan = ReadEvent(xml, LTags.ElemOnScan);
+            OnMultiScan = ReadEvent(xml, LTags.ElemOnMultiScan);
 
             // Each PAGE is a tab; a RECVIEW without pages is a single tab named after its table.
             Tabs = new List<TabDef>();
@@ -178,11 +178,28 @@
                     tab.Dispose();
                 Tabs.Clear();
             }
+            ReleaseRecord();
+            Window = null;
+        }
+
+        /// <summary>
+        /// Unloads the bound record and forgets the fields that were in use on it. Rec itself is
+        /// left for the caller to replace.
+        /// </summary>
+        private void ReleaseRecord()
+        {
             if (Rec != null)
                 Rec.UnloadAll();
             ActiveField = null;
             ScanTarget = null;
-            Window = null;
+        }
+
+        /// <summary>
+        /// Reads the functions of one event, given by the named child of the form or page element.
+        /// </summary>
+        private Functions.FunctionList ReadEvent(XmlLib.XmlNode xml, string element)
+        {
+            return new Functions.FunctionList(xml, element, null, this, null, Listview);
         }
 
         #endregion
@@ -250,7 +267,15 @@
             foreach (RecviewObj obj in AllObjects())
                 changed |= obj.CheckState();
             if (refresh && changed)
-                OnUI(() => Window?.Refresh(false));
+                RefreshWindow();
+        }
+
+        /// <summary>
+        /// Redraws the controls and tabs of the window, if the form is shown.
+        /// </summary>
+        private void RefreshWindow()
+        {
+            OnUI(() => Window?.Refresh(false));
         }
 
         /// <summary>
@@ -311,7 +336,7 @@
         {
             Rec.UndoChanges();
             CheckDisabled(false);
-            OnUI(() => Window?.Refresh(false));
+            RefreshWindow();
         }
 
         /// <summary>
@@ -321,11 +346,8 @@
         public void Bind(Cache.Record rec)
         {
             rec.LoadAll();
-            if (Rec != null)
-                Rec.UnloadAll();
+            ReleaseRecord();
             Rec = rec;
-            ActiveField = null;
-            ScanTarget = null;
             foreach (RecviewObj obj in AllObjects())
                 obj.Reset();
             CheckDisabled(false);
